TemplateEngineException gives callers its error text only as Message, which already has the line and column worked into it. A host that shows the location in its own column, or marks it in an editor, has to cut the sentence apart, and that breaks with a changed or localised resource text. Let callers read the error text without the location, as a read-only Description on the exception. An exception that has no separate text, because it was built from a plain message or deserialized, should return its Message there. Message, Status and the serialized data must stay as they are.

The exception already exposes Line as a number, alongside the position and column it stores, so a host has everything it needs to place a marker. What it lacks is the sentence to put beside the marker. The only text available is Message, and GetMessage builds that by formatting the text for the status and immediately feeding the result into Resources.ErrorMessage together with line and column. The inner string is exactly what a host wants, and it is lost as soon as the outer call returns.

The cause is structural. Every recognised case in the switch performs both steps in one nested expression: choose and fill the text, then wrap it. No point in the code holds the filled text by itself, so nothing can store it. The need is strongest for runtime errors. The engine raises those with the Unknown status at position 0, line 1, column 1, which is probably a placeholder and not a real location, yet Message reports it as if it meant something.

Cutting the prefix off Message afterwards would be the small-looking answer, but I don't want it. The wrapper is a resource string formatted with the current culture, so its shape belongs to the resource and not to this class. Any parsing would depend on wording that may change, and a parameter could itself contain text resembling a location. The clean place to separate the two is before they are joined.

So I split the work into three small steps. TryGetDescriptionFormat only maps a status to its resource text. GetDescription fills that text with the parameters. GetMessage takes the description and adds line and column around it. The switch keeps the same cases in the same order, and each one now assigns just the resource text it uses, which also removes the same outer call repeated in every branch.

The unrecognised status needs care, because today it is the one branch that does not wrap. For Success the message is "Unrecognized Exception Status ('0')." with no line or column. If GetMessage wrapped every description, that message would change. That is why the lookup returns a bool: GetMessage wraps only when the status has a text of its own and otherwise passes the description through. I prefer the bool to treating a null text as the signal, since a resource that failed to load would then pass for an unknown status instead of failing in string.Format as it does now.

Take status 42, cast from an integer, at line 3, column 7. At present Message is "Unrecognized Exception Status ('42')." and neither 3 nor 7 appears in it. With the split, the lookup returns false, GetDescription produces that same sentence, and GetMessage returns it unwrapped. Message is therefore identical, and Description equals it, which is right because there is no location to take out.

Now take the Unknown status with the parameter "abc" at line 1, column 1. Unknown shares its value with GeneralFailure, so today the general failure text is filled with "abc" and then wrapped with 1 and 1, and only the wrapped form can be read. Afterwards Message goes through the same two formatting calls with the same arguments and comes out the same, while Description returns the general failure text containing "abc" and neither of the numbers.

The doubled period stays the business of GetMessage. The resource texts end in a period and so does the wrapper, so the wrapped result ends in two and loses one. Description is the text before wrapping, so it has its own single period and needs no trimming. I leave the check at the end of GetMessage alone, and it still runs on the unrecognised message as well, as it does today.

Both positional constructors call GetMessage as an argument to the base constructor, before any field can be assigned. I keep that and set m_description in the body with a second call to GetDescription. The parameters are therefore formatted twice for each exception. Routing both constructors through a private one would avoid it, but at the price of another overload beside signatures that already end in params arrays. On a path that is about to throw, the repeated formatting is cheap. A parameter whose ToString gave a different answer each time could make the two texts differ, which I accept.

Too few parameters for a text still ends in a FormatException from string.Format, and it still arises while the base argument is being evaluated, because GetMessage fills the text first. Nothing new can fail in the constructor body for ordinary parameters, as the same formatting has just succeeded. The public signatures do not change, so existing throw statements compile and behave as before.

Some instances never receive a description. Those built from a plain message have no status text to fill, and serialization stores only the status beyond the standard exception data. Adding another entry to the serialized data would alter a format that saved data may rest on, so I leave it out and let Description fall back to Message when the field is null. An exception created with "Template not found" then returns "Template not found" from both properties. A deserialized positional exception returns the text with the location in it, and the property's comment says so. Status has a setter, and changing it afterwards affects neither text, since both are fixed at construction.

Tests should pin down that Message is unchanged for one status of each group, for GeneralFailure and for an unrecognised number. They should also check that wrapping Description in the error resource and dropping the doubled period reproduces Message for a recognised status, that both positional constructors fill Description, and that the message-only and deserialized cases return Message. A case with too few parameters should still expect FormatException.

@@ -4,8 +4,9 @@
  * exception that reports them. A TemplateEngineException built from a position and a status runs
  * the static GetMessage before the base constructor. GetMessage picks the resource text for the
  * status, fills it with the caller's parameters, wraps it with the line and column and trims a
- * doubled period, so Message is fixed at construction. Serialization stores only the status, as an
- * integer under the name "Status", and the protected constructor reads it back.
+ * doubled period, so Message is fixed at construction. Description gives the filled text on its
+ * own, without the line and column. Serialization stores only the status, as an integer under the
+ * name "Status", and the protected constructor reads it back.
  */
 namespace ComponentPro {
     using System;
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Line, column and position are set only by the two positional constructors. The message-only
-    /// constructors leave them at 0 and leave Status at 0, which is Success.
+    /// constructors leave them at 0 and leave Status at 0, which is Success; their Description is
+    /// the same as Message.
     /// </summary>
     [Serializable()]
     public class TemplateEngineException : Exception, ISerializable
@@ -206,6 +208,7 @@
         private readonly int m_line;
         private readonly int m_column;
         private readonly int m_position;
+        private readonly string m_description;
 
         #region "Serialization Info Names"
         private const string m_conStatus = "Status";
@@ -225,6 +228,7 @@
         /// </summary>
         public TemplateEngineException(int position, int line, int column, TemplateEngineExceptionStatus status, params object[] parameters) : base(GetMessage(line, column, status, parameters))
         {
+            this.m_description = GetDescription(status, parameters);
             this.m_status = status;
             this.m_position = position;
             this.m_line = line;
@@ -257,6 +261,7 @@
         /// </summary>
         public TemplateEngineException(int position, int line, int column, Exception innerException, TemplateEngineExceptionStatus status, params object[] parameters) : base(GetMessage(line, column, status, parameters), innerException)
         {
+            this.m_description = GetDescription(status, parameters);
             this.m_position = position;
             this.m_column = column;
             this.m_line = line;
@@ -266,87 +271,110 @@
         #endregion
 
         #region "Members"
-        private static string GetMessage(int line, int column, TemplateEngineExceptionStatus status, params object[] parameters)
-        {
-            string message;
+        /// <summary>
+        /// Picks the resource text for the status; returns false if the status has none.
+        /// </summary>
+        private static bool TryGetDescriptionFormat(TemplateEngineExceptionStatus status, out string format)
+        {
             switch (status) {
                 #region "Template Engine"
                 case TemplateEngineExceptionStatus.TemplateInvalidOperator:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidOperator, parameters));
+                    format = Resources.InvalidOperator;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidAssignment:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidAssignment, parameters));
+                    format = Resources.InvalidAssignment;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidElseIfStatement:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidElseIfStatement, parameters));
+                    format = Resources.InvalidElseIfStatement;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidElseStatement:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidElseStatement, parameters));
+                    format = Resources.InvalidElseStatement;
                     break;
                 case TemplateEngineExceptionStatus.TemplateOperatorNotExpected:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.OperatorNotExpected, parameters));
+                    format = Resources.OperatorNotExpected;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidForEachStatement:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidForEachStatement, parameters));
+                    format = Resources.InvalidForEachStatement;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidDictionary:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidDictionaryInitialization, parameters));
+                    format = Resources.InvalidDictionaryInitialization;
                     break;
                 case TemplateEngineExceptionStatus.TemplateInvalidForStatement:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.InvalidForStatement, parameters));
+                    format = Resources.InvalidForStatement;
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateUnexpectedToken:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.UnexpectedToken, parameters));
+                    format = Resources.UnexpectedToken;
                     break;
                 case TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.UnexpectedEndOfFile, parameters));
+                    format = Resources.UnexpectedEndOfFile;
                     break;
                 case TemplateEngineExceptionStatus.TemplateUnexpectedTokebInString:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.UnexpectedTokenInString, parameters));
+                    format = Resources.UnexpectedTokenInString;
                     break;
 
                 case TemplateEngineExceptionStatus.PropertyRestricted:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.PropertyRestricted, parameters));
+                    format = Resources.PropertyRestricted;
                     break;
                 case TemplateEngineExceptionStatus.MethodRestricted:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.MethodRestricted, parameters));
+                    format = Resources.MethodRestricted;
                     break;
 
                 case TemplateEngineExceptionStatus.BaseClassNotFound:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.BaseClassNotFound, parameters));
+                    format = Resources.BaseClassNotFound;
                     break;
                 case TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.TemplateClassDoesNotImplementAbstractTemplate, parameters));
+                    format = Resources.TemplateClassDoesNotImplementAbstractTemplate;
                     break;
                 #endregion
 
                 #region "Parser"
                 case TemplateEngineExceptionStatus.ParserInvalidParsingMode:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.ParserInvalidParsingMode, parameters));
+                    format = Resources.ParserInvalidParsingMode;
                     break;
                 case TemplateEngineExceptionStatus.ParserUnexpectedCharacter:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.ParserUnexpectedCharacter, parameters));
+                    format = Resources.ParserUnexpectedCharacter;
                     break;
                 case TemplateEngineExceptionStatus.ParserUnexpectedToken:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.ParserUnexpectedToken, parameters));
+                    format = Resources.ParserUnexpectedToken;
                     break;
                 case TemplateEngineExceptionStatus.ParserExpectingAnotherToken:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.ParserExpectingAToken, parameters));
+                    format = Resources.ParserExpectingAToken;
                     break;
                 case TemplateEngineExceptionStatus.ParserInvalidToken:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.ParserInvalidToken, parameters));
+                    format = Resources.ParserInvalidToken;
                     break;
                 #endregion
 
                 case TemplateEngineExceptionStatus.GeneralFailure:
-                    message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, string.Format(Globals.CurrentCulture, Resources.GeneralFailure, parameters));
-                    break;
-                // This branch drops line and column and shows the raw number; for example, Success
-                // gives "Unrecognized Exception Status ('0').".
+                    format = Resources.GeneralFailure;
+                    break;
                 default:
-                    message = string.Format(Globals.CurrentCulture, Resources.UnrecognizedExceptionStatus, (int)status);
-                    break;
+                    format = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetDescription(TemplateEngineExceptionStatus status, object[] parameters)
+        {
+            string format;
+            if (TryGetDescriptionFormat(status, out format)) {
+                return string.Format(Globals.CurrentCulture, format, parameters);
+            }
+
+            // Shows the raw number; Success gives "Unrecognized Exception Status ('0').".
+            return string.Format(Globals.CurrentCulture, Resources.UnrecognizedExceptionStatus, (int)status);
+        }
+
+        private static string GetMessage(int line, int column, TemplateEngineExceptionStatus status, params object[] parameters)
+        {
+            string format;
+            string message = GetDescription(status, parameters);
+            // An unrecognized status keeps its bare description, without line and column.
+            if (TryGetDescriptionFormat(status, out format)) {
+                message = string.Format(Globals.CurrentCulture, Resources.ErrorMessage, line, column, message);
             }
 
             // Every wrapped resource text ends with a period, so every wrapped message ends in
@@ -399,6 +427,18 @@
             }
         }
 
+        /// <summary>
+        /// The error text without the line and column that Message adds, fixed at construction like
+        /// Message. Instances built from a plain message, and deserialized ones, hold no separate
+        /// text and return Message.
+        /// </summary>
+        public string Description {
+            [DebuggerStepThrough()]
+            get {
+                return this.m_description ?? this.Message;
+            }
+        }
+
         public int Line {
             [DebuggerStepThrough()]
             get {
